The game counts a score, the milliseconds played until the target is reached, but the player never sees it while playing. It only appears once the highscore screen takes over. Racing the clock is the whole point of the scene, so the running time should be shown on screen as part of the HUD. It should freeze on the final time once the target is reached. Players should be able to hide it with a key, like the other HUD toggles, and its default should come from the settings file like the other display options.

Today Update adds the frame's elapsed milliseconds to `score` on every frame until `target.accomplished` becomes true. After that the value stops growing and `highscoreMenu` stays set. Main copies `game.score` into its highscore menu, so the number does matter to the game. Yet nothing in Draw ever renders it. The HUD block draws only the minimap. The debug overlay shows position, velocity, rotation and a few flags, but not the time. So a player racing toward the target has no idea how long they have taken.

I want a centred timer near the top of the screen, drawn from `score` itself. Showing `score` directly means the display and the recorded result can never disagree. It also means the timer freezes at the exact moment the target is reached, because Update stops adding to `score` then. I don't need a separate stopwatch or a second accumulator, and I would not want one, since it could drift from the value Main records.

A raw millisecond count like 83456 is hard to read mid-flight, so I want a small static formatter that turns it into minutes, seconds and milliseconds. Minutes are `milliseconds / 60000`. Seconds are `milliseconds / 1000 % 60`. The remainder is `milliseconds % 1000`. The string is built with `string.Format("{0}:{1:00}.{2:000}", ...)`. For 83456 that gives 1 minute, 83 % 60 = 23 seconds and 456 milliseconds, so "1:23.456". For 5000 it gives "0:05.000". Minutes are not capped, so a very long run of 75 minutes shows "75:00.000" instead of wrapping. I'm making it public static like `emptyTexture` and `decreaseAllChannels`, so a highscore screen could format the same value the same way later.

The timer belongs to the HUD, so I'm drawing it inside the existing `if (showHUD)` block, right after `minimap.draw`. F1 then hides it along with the minimap, which matches what players expect from "hide the HUD". The comment there says the minimap and message box manage their own batches and must be drawn outside any open Begin. So the timer opens and closes its own `spriteBatch.Begin()` / `End()` pair. That keeps the comment true and keeps the batch in screen space, free of the camera transform. Because the dialog draws after it, the reset MessageBox still draws over the timer.

For placement I'm centring on `screenWidth` using `font.MeasureString`, at y = 20. The debug overlay already uses the top-left corner for "Pos:" at (20, 20) and the top-right corner for the FPS counter. The top centre is free, so the timer does not collide with either when F3 is on. I'm deliberately not copying the FPS line's crude 45-pixels-per-character estimate. Measuring the real string is more accurate, and `SpriteFont.MeasureString` comes from the graphics library the file already uses.

Some players will want the HUD without the clock, so the timer gets its own toggle as well. A new public `showTimer` field sits next to `showHUD`, defaulting to true. A new `KeyPressed` for F4 sits with the other function keys. The toggle block in `updateInput` copies the F1–F3 style exactly, including the explicit if/else flip. Using the same edge-detecting `KeyPressed` means holding F4 toggles once rather than every frame. I'm updating the comment above the F1 block to mention F4, since it lists the keys that behave this way.

The default comes from the settings file through `config.get("show-timer", true, ref showTimer)`, placed beside the `showHUD` read in `init`. As the comment in `init` explains, each get writes the default into the file when the key is missing. Existing settings files will therefore pick up the new key with the value true on the next start. No existing key changes name or meaning. Because `reset` calls `Initialize` again, which calls `init`, a reset brings `showTimer` back to the configured value, just as it does for `showHUD` today. Since `reset` also zeroes `score`, the displayed time restarts from "0:00.000".

I'm also adding a "Timer: " line to the debug overlay at y = 160, right after "Won:" at 140. It follows the existing 20-pixel spacing and shows the toggle state next to the HUD and collision flags already listed there.

The edge cases are mostly covered by reusing `score`. While the reset dialog is open, Update keeps running, so the clock keeps going, which matches how `score` already behaves. With `showHUD` false the timer is hidden regardless of `showTimer`, because both conditions must hold. Nothing in Update changes, so the score passed to the highscore menu is exactly what it was before.

For tests, the formatter is the piece worth pinning down. 0 should give "0:00.000", 83456 should give "1:23.456", 59999 should give "0:59.999", and 60000 should give "1:00.000". Those four cover the rollover at the minute boundary and the zero padding. A settings test could also check that constructing a Game with a config lacking the key leaves `showTimer` true and that the key then exists in the config. One explicitly set to false should leave it false.

@@ -48,11 +48,17 @@
         KeyPressed f1 = new KeyPressed(Keys.F1);
         KeyPressed f2 = new KeyPressed(Keys.F2);
         KeyPressed f3 = new KeyPressed(Keys.F3);
+        KeyPressed f4 = new KeyPressed(Keys.F4);
         KeyPressed pauseKey = new KeyPressed(Keys.Escape);
         KeyPressed resetKey = new KeyPressed(Keys.Delete);
         KeyPressed themeKey = new KeyPressed(Keys.T);
         public float FPS;
         public bool showHUD = true;
+        /// <summary>
+        /// Shows the running time (the score) at the top of the screen while the HUD is visible.
+        /// F4 flips it at runtime and the "show-timer" key sets it at load.
+        /// </summary>
+        public bool showTimer = true;
         public bool debugData = false;
         public bool pauseMenu = false;
         public bool highscoreMenu = false;
@@ -95,6 +101,7 @@
             config.get("scene-theme", -1, ref theme);
             config.get("star-orbit-rotate-speed", 0.001f, ref rotateSpeed);
             config.get("showHUD", true, ref showHUD);
+            config.get("show-timer", true, ref showTimer);
             config.get("debug-data", false, ref debugData);
             config.get("collisions", true, ref collisions);
             string map = "";
@@ -200,8 +207,8 @@
             // pressed returns true only on the update where Escape goes down, so pauseMenu holds
             // for that one frame.
             pauseMenu = pauseKey.pressed(state.IsKeyDown(pauseKey.key));
-            // The KeyPressed edge test makes a held F1, F2 or F3 toggle once rather than every
-            // frame.
+            // The KeyPressed edge test makes a held F1, F2, F3 or F4 toggle once rather than
+            // every frame.
             if (f1.pressed(state.IsKeyDown(f1.key))) {
                 if (showHUD) {
                     showHUD = false;
@@ -221,6 +228,13 @@
                     debugData = false;
                 } else {
                     debugData = true;
+                }
+            }
+            if (f4.pressed(state.IsKeyDown(f4.key))) {
+                if (showTimer) {
+                    showTimer = false;
+                } else {
+                    showTimer = true;
                 }
             }
             if (themeKey.pressed(state.IsKeyDown(themeKey.key))) {
@@ -260,6 +274,15 @@
                 // The minimap and message box open and close their own batches, so they must be
                 // drawn outside any open Begin.
                 minimap.draw(spriteBatch);
+                if (showTimer) {
+                    // score stops growing once the target is reached, so the timer freezes on
+                    // the final time. Centred at the top, clear of the debug text in the corners.
+                    string time = formatTime(score);
+                    Vector2 size = font.MeasureString(time);
+                    spriteBatch.Begin();
+                    spriteBatch.DrawString(font, time, new Vector2((screenWidth - size.X) / 2, 20), Color.White);
+                    spriteBatch.End();
+                }
             }
             resetMb.draw(spriteBatch);
             if (player.isInDanger) {
@@ -278,6 +301,7 @@
                 spriteBatch.DrawString(font, "HUD: " + showHUD, new Vector2(20, 100), Color.White);
                 spriteBatch.DrawString(font, "Collisions: " + collisions, new Vector2(20, 120), Color.White);
                 spriteBatch.DrawString(font, "Won: " + target.accomplished, new Vector2(20, 140), Color.White);
+                spriteBatch.DrawString(font, "Timer: " + showTimer, new Vector2(20, 160), Color.White);
                 spriteBatch.End();
             }
             // Counted here rather than in Update, so FPS measures frames actually drawn.
@@ -295,6 +319,16 @@
             return tex;
         }
         /// <summary>
+        /// Formats a millisecond count as minutes, seconds and milliseconds, e.g. 83456 as
+        /// "1:23.456". Minutes are not capped, so 75 minutes gives "75:00.000".
+        /// </summary>
+        public static string formatTime(ulong milliseconds) {
+            ulong minutes = milliseconds / 60000;
+            ulong seconds = milliseconds / 1000 % 60;
+            ulong millis = milliseconds % 1000;
+            return string.Format("{0}:{1:00}.{2:000}", minutes, seconds, millis);
+        }
+        /// <summary>
         /// Darkens each colour channel by howMany. A channel below howMany stops at 0.
         /// </summary>
         public static Color decreaseAllChannels(Color clr, byte howMany) {
